The external-service adjustment screen decides its instruction text in one nested conditional that asks the base instruction and the activity's state more than once. A single answer can therefore mix two different moments of a running adjustment. The rule that a completed adjustment is waiting to be finished is also spelled out separately for enabling Proceed, for its label and for its action, so the three can drift apart. Please rework this so that each instruction comes from one consistent look at the activity and the finish rule lives in one place. Texts, priorities and the behaviour of Proceed must stay as they are.

The Instruction property is a single expression with three levels of choice. It first compares base.Instruction.Text with string.Empty, and if the text is not empty it asks for base.Instruction again in order to return it. Otherwise it compares Activity.State with ServiceModeEnsured, and if that fails it reads Activity.State a second time to compare it with Adjusting. Nothing ties these reads together, and the adjustment probably advances while the screen is being refreshed, so one evaluation can combine answers from different moments.

Two examples show the effect. Suppose the base text is "Close the door" at the check but has become empty by the time the value is returned. The present lines hand back the empty base instruction and never consult the state, which contradicts the rule that only a non-empty base instruction wins. With one read kept in a local, the instruction that passed the check is the one returned. Now suppose the base text is empty and the state is Adjusting at the first comparison but Completed at the second. The present lines match neither and give "", although the first read already said Adjusting. With one read, the answer is the AdjustmentProceeding text, which is right for the moment that was looked at. When nothing moves in between, both forms agree: an empty base text with ServiceModeEnsured gives SwitchingToServiceModeInstruction, and with Completed gives "".

The second need is the Completed rule. CanProceed, ProceedLabel and Proceed each carry their own comparison of Activity.State with SensitivityAdjustmentState.Completed. Those three belong together: the button must be enabled, read Finish and call Activity.Finish() under the same condition. If somebody later widens the condition in one and forgets another, the operator could see Finish on a button that runs the base action. I want one private property, AwaitsFinish, to hold the condition, with all three members asking it.

I compute AwaitsFinish on every access and do not store it in a field. A stored value would need updating whenever the activity changes state, and that would add a way for the label and the action to go stale. The price is that CanProceed and ProceedLabel can still see different states if they are called at different moments, but that is already so today, and presumably the screen asks again after a state change. In Proceed the condition is evaluated at the moment of the press, which is what matters for deciding between Activity.Finish() and base.Proceed().

For Instruction I prefer a getter body with early returns to a tidier conditional expression, because it has room for the two locals and reads in the order of the priorities: base instruction, ServiceModeEnsured, Adjusting, then empty. A switch over the state would also read well, but it needs the state values to be constants, and plain comparisons with == keep exactly the form that is used now. I also keep the comparison with string.Empty as it stands and do not turn it into a broader emptiness check, since that would change which base instructions win. The state is still read only after the base text has turned out to be empty.

The resource class is written with its full namespace at every use, which makes the lines long and buries the one word that differs. An alias called BalanceText shortens them. I avoid a plain Text alias, because such a common name could collide with something inherited or with a nearby namespace. The resources themselves stay the same, so no translation is touched.

A test should pin down the instruction for an empty base text in ServiceModeEnsured, Adjusting and Completed, and for a non-empty base text in Adjusting, where the base must win. A base whose text changes between two reads would show that only one is taken. For Completed, one test should check together that CanProceed is true, that the label is Finish and that proceeding calls Finish without reaching the base action. For any other state, all three should follow the base.

@@ -7,6 +7,7 @@
 using PRIRONOR.Lars3.Balance.BaseClasses.Sensitivity.Adjustment;
 using PRIRONOR.Lars3.Balance.BaseClasses.Sensitivity.Adjustment.ExternalSensitivity;
 using PRIRONOR.Lars3.Style.Controls;
+using BalanceText = PRIRONOR.Lars3.Balance.Properties.Text;
 
 namespace PRIRONOR.Lars3.Balance.TigrisBalances.AxMxUmx.Adjustment.Sensitivity.ExternalService
 {
@@ -17,14 +18,31 @@
         /// instruction, Adjusting shows the proceeding text, and every other state shows an empty
         /// instruction.
         /// </summary>
-        public override Instruction Instruction =>
-            base.Instruction.Text != string.Empty
-                ? base.Instruction
-                : (Activity.State == SensitivityAdjustmentState.ServiceModeEnsured
-                    ? new Instruction(PRIRONOR.Lars3.Balance.Properties.Text.SwitchingToServiceModeInstruction)
-                    : Activity.State == SensitivityAdjustmentState.Adjusting
-                        ? new Instruction(PRIRONOR.Lars3.Balance.Properties.Text.AdjustmentProceeding)
-                        : new Instruction(""));
+        public override Instruction Instruction
+        {
+            get
+            {
+                // Base instruction and state are each read once, so one answer never mixes two moments.
+                var baseInstruction = base.Instruction;
+                if (baseInstruction.Text != string.Empty)
+                {
+                    return baseInstruction;
+                }
+
+                var state = Activity.State;
+                if (state == SensitivityAdjustmentState.ServiceModeEnsured)
+                {
+                    return new Instruction(BalanceText.SwitchingToServiceModeInstruction);
+                }
+
+                if (state == SensitivityAdjustmentState.Adjusting)
+                {
+                    return new Instruction(BalanceText.AdjustmentProceeding);
+                }
+
+                return new Instruction("");
+            }
+        }
 
         public ExternalServiceSensitivityAdjustmentActivityViewModel(ExternalServiceSensitivityAdjustmentActivity activity,
                                                                      IEventNotifier eventNotifier,
@@ -39,17 +57,21 @@
         public override bool CanProceed()
         {
             // Completed enables Proceed even when the base check would not.
-            return Activity.State == SensitivityAdjustmentState.Completed || base.CanProceed();
+            return AwaitsFinish || base.CanProceed();
         }
 
-        public override string ProceedLabel =>
-            Activity.State == SensitivityAdjustmentState.Completed ? PRIRONOR.Lars3.Balance.Properties.Text.Finish : base.ProceedLabel;
+        public override string ProceedLabel => AwaitsFinish ? BalanceText.Finish : base.ProceedLabel;
+
+        /// <summary>
+        /// True while the adjustment waits in Completed; Proceed then means Finish.
+        /// </summary>
+        private bool AwaitsFinish => Activity.State == SensitivityAdjustmentState.Completed;
 
         protected override void Proceed()
         {
             // Returning right after Finish keeps the base Proceed from also acting on the
             // Completed state.
-            if (Activity.State == SensitivityAdjustmentState.Completed)
+            if (AwaitsFinish)
             {
                 Activity.Finish();
                 return;
